Category names in the property grid are matched by exact spelling. When one component author writes "Layout" and another writes "layout", the grid shows two separate groups, and a category editor registered for one spelling never attaches to the other.

Add an opt-in setting on the data factory, `IsCategoryCaseSensitive`, true by default. When it is false, category names that differ only in case should form one group at every nesting level, shown with the spelling met first. Category editors and the miscellaneous title should follow the same rule. With the default, grouping and editor matching must stay exactly as today.

The grouping rests on dictionaries keyed by category name. `GetDataAccessors` creates the root one with no comparer argument, and the `Categories` getter of `CategoryEntry` creates the nested ones the same way. A string-keyed dictionary without a comparer uses ordinal, case-sensitive equality, so two spellings of one word are two keys.

The second half of the problem is in `GetCategoryEntry`. When a name is not found, it creates a category accessor and then checks each category editor against that name. At the root it uses `==`, and below the root it calls `CategoryParser.AreEqual` with the category path. The `==` tests are plainly case-sensitive, and the path test is probably strict too, although I have to check that in the parser itself.

Take a property `Width` with category "Layout", a property `Margin` with category "layout", and one editor whose `Category` is "Layout". At present the first lookup misses, an entry for "Layout" is created and the editor attaches to it. The lookup for "layout" also misses, so a second entry is created, `"Layout" == "layout"` is false, and no editor attaches there. The user sees two groups that read as one, and the editor probably never gets the chance to consume `Margin`.

With the setting off, the same input gives one entry. The lookup for "Layout" misses and creates it, and the lookup for "layout" then finds it because the root dictionary compares with `StringComparer.OrdinalIgnoreCase`. Both properties land under the title "Layout", and the editor is attached to the one category they share.

The miscellaneous title needs the same care. If `MiscCategoryTitle` is "Misc" and some property declares the category "misc", today these are two groups. With case ignored they become one, which is what a user would expect from such a setting. The comparison of `valueName` with `options.MiscCategoryTitle` in the editor check therefore has to follow the setting as well, otherwise an editor meant for that group could be missed when the group was created under the other spelling.

I put the setting on the factory itself. Other flags that shape the grouping, such as `IsCategorized`, sit on `DataFactoryOptions`, but that type is probably filled in by the grid, so a new flag there would need wiring through the control before anyone could use it. The grid exposes its factory as an `IDataFactory` property, and both `TypeDescriptorFactory` and `TypeReflectionFactory` derive from this base class, so a public property here reaches both without touching either, and the interface does not grow a member.

A simpler idea would be to normalise the category string before the lookup, for instance by upper-casing it. I reject that because the name passed to `CreateCategoryDataAccessor` is also the display name, so the user would see an altered title. Giving the dictionaries a comparer keeps the key as written, and the spelling met first becomes the title.

I considered exposing a comparer rather than a boolean. It would be more flexible, but it invites comparers that equate things the path matching does not anticipate, and a boolean is easier to set from markup. A private `CategoryComparer` property turns the flag into either `StringComparer.Ordinal` or `StringComparer.OrdinalIgnoreCase`. I choose the ordinal variant over a culture-aware one so that grouping does not change with the user's regional settings.

`CategoryEntry` is a nested class with no reference to its factory, so it has to receive the comparer through its constructor and keep it for the moment its `Categories` dictionary is first needed. If I changed only the root dictionary, "Layout" and "layout" would merge at the top while their subcategories would still split by case, which would be worse than a consistent rule.

For the editors I move the test out of the loop into one method, `IsCategoryEditorMatch`. There are four comparisons, two for the root and two for a nested path, and all of them must obey the setting. Keeping them together makes that easy to verify, and the loop body shrinks to one condition followed by the same accessor creation as before. The order of the tests is unchanged: first the editor's own category, then the fallback to the miscellaneous title.

The path comparison is the one spot where I cannot simply swap a comparer, since `CategoryParser.AreEqual` takes none in the call made here. In the default mode I keep calling it, so whatever rules it applies still hold. When case is ignored I parse the editor's category with `CategoryParser.Parse` and compare part by part with the path, returning false on a differing part, on surplus parts and on a path that has more parts than the editor names. A null or empty category cannot name a nested path, so it is refused before parsing.

The default needs no more than that. `StringComparer.Ordinal` gives the same answers as the comparer a dictionary picks for string keys and as `==`, including for a null editor category, where both report no match against a real name. The dictionaries are still filled in the same order, so categories keep their positions. The calls made by the grid and by the two derived factories compile unchanged.

There are a few consequences worth stating. With the setting off, two editors registered as "Layout" and "layout" both attach to the merged category, in the order in which they appear in the options. The title depends on which property comes first, and I think that is acceptable as long as the property comment says so. The factory raises no notification when the flag changes, so a new value counts from the next request for accessors. It should not be flipped while a request is running, because the comparer is read again for each new category.

A test should pin down both modes. By default, "Layout" and "layout" give two categories and an editor for "Layout" attaches only to the first. With `IsCategoryCaseSensitive` set to false they give one category titled "Layout" that holds both properties and the editor. I would add a nested case where both the parent and the child differ in case, an editor registered for that nested path in yet another casing, an editor whose path is longer than the category and must not match, and the "Misc" against "misc" case.

@@ -56,6 +56,7 @@
         ///////////////////////////////////////////////////////////////////////////////////////////////
         private class CategoryEntry {
             private Dictionary<string, CategoryEntry> categories_;
+            private IEqualityComparer<string> categoryComparer_;
             private List<CategoryEditorEntry> editors_;
             private ICategoryDataAccessor item_;
 
@@ -63,9 +64,12 @@
             /// <summary>
             /// Initializes a new instance of the DataFactory.CategoryEntry class.
             /// </summary>
-            ///////////////////////////////////////////////////////////////////////////////////////////////
-            public CategoryEntry(ICategoryDataAccessor item) {
+            /// <param name="item">The data accessor of the category.</param>
+            /// <param name="categoryComparer">The comparer used to look up the names of the child categories.</param>
+            ///////////////////////////////////////////////////////////////////////////////////////////////
+            public CategoryEntry(ICategoryDataAccessor item, IEqualityComparer<string> categoryComparer) {
                 Item = item;
+                categoryComparer_ = categoryComparer;
             }
 
             ///////////////////////////////////////////////////////////////////////////////////////////////
@@ -87,7 +91,7 @@
             ///////////////////////////////////////////////////////////////////////////////////////////////
             public Dictionary<string, CategoryEntry> Categories {
                 get {
-                    if (categories_ == null) categories_ = new Dictionary<string, CategoryEntry>();
+                    if (categories_ == null) categories_ = new Dictionary<string, CategoryEntry>(categoryComparer_);
                     return categories_;
                 }
             }
@@ -170,12 +174,41 @@
 
         private static System.Converter<Freezable, Boolean> isFrozenConverter;
 
+        private bool isCategoryCaseSensitive_ = true;
+
         ///////////////////////////////////////////////////////////////////////////////////////////////
         /// <summary>
         /// Initializes a new instance of the DataFactory class.
         /// </summary>
         ///////////////////////////////////////////////////////////////////////////////////////////////
         protected DataFactory() {
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>Gets or sets a value indicating whether category names that differ only in case are distinct categories.</summary>
+        /// <value>
+        /// <c>true</c> if category names are case-sensitive; otherwise, <c>false</c>. The default value is <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// When the value is <c>false</c>, a category is displayed with the spelling that is encountered first.
+        /// The same rule is used to match category editors with categories.
+        /// A new value is used the next time that data accessors are requested.
+        /// </remarks>
+        ///////////////////////////////////////////////////////////////////////////////////////////////
+        [DefaultValue(true)]
+        public bool IsCategoryCaseSensitive {
+            get { return isCategoryCaseSensitive_; }
+            set { isCategoryCaseSensitive_ = value; }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>Gets the comparer used to compare category names.</summary>
+        /// <value>The comparer used to compare category names.</value>
+        ///////////////////////////////////////////////////////////////////////////////////////////////
+        private StringComparer CategoryComparer {
+            get {
+                return isCategoryCaseSensitive_ ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+            }
         }
 
         ///////////////////////////////////////////////////////////////////////////////////////////////
@@ -209,7 +242,7 @@
 
                         // Generate category
                         if (options.IsCategorized) {
-                            if (categories == null) categories = new Dictionary<string, CategoryEntry>();
+                            if (categories == null) categories = new Dictionary<string, CategoryEntry>(this.CategoryComparer);
 
                             string category = property.Category;
                             if (category == null) category = "";
@@ -293,33 +326,13 @@
             if (!categories.TryGetValue(valueName, out results)) {
                 // Create a new category accessor
                 ICategoryDataAccessor categoryDataAccessor = this.CreateCategoryDataAccessor(valueName);
-                results = new CategoryEntry(categoryDataAccessor);
+                results = new CategoryEntry(categoryDataAccessor, this.CategoryComparer);
                 categories.Add(valueName, results);
 
                 // Apply category editors
                 if (options.CategoryEditors != null) {
                     foreach (Editors.CategoryEditor categoryEditor in options.CategoryEditors) {
-                        bool isMatch = false;
-
-                        if (categoryPath == null) {
-                            if (categoryEditor.Category == valueName) {
-                                isMatch = true;
-                            }
-                            else if ((categoryEditor.Category == "") && (valueName == options.MiscCategoryTitle)) {
-                                isMatch = true;
-                            }
-                        }
-                        else {
-                            // Test against the category path
-                            if (CategoryParser.AreEqual(categoryEditor.Category, categoryPath)) {
-                                isMatch = true;
-                            }
-                            else if ((categoryEditor.Category == "") && CategoryParser.AreEqual(options.MiscCategoryTitle, categoryPath)) {
-                                isMatch = true;
-                            }
-                        }
-
-                        if (isMatch) {
+                        if (this.IsCategoryEditorMatch(categoryEditor, valueName, categoryPath, options)) {
                             ICategoryEditorDataAccessor categoryEditorDataAccessor = this.CreateCategoryEditorDataAccessor(categoryEditor);
                             categoryDataAccessor.Accessors.Add(categoryEditorDataAccessor);
                             results.Editors.Add(new CategoryEditorEntry(categoryEditor, categoryEditorDataAccessor));
@@ -328,6 +341,45 @@
                 }
             }
             return results;
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>Determines whether a category editor applies to a category.</summary>
+        /// <param name="categoryEditor">The category editor to test.</param>
+        /// <param name="valueName">The name of the category.</param>
+        /// <param name="categoryPath">The path of the category, or null for a root category.</param>
+        /// <param name="options">The options to use.</param>
+        /// <returns>True if the category editor applies to the category; otherwise, false.</returns>
+        ///////////////////////////////////////////////////////////////////////////////////////////////
+        private bool IsCategoryEditorMatch(Editors.CategoryEditor categoryEditor, string valueName, List<string> categoryPath, DataFactoryOptions options) {
+            if (categoryPath == null) {
+                if (this.CategoryComparer.Equals(categoryEditor.Category, valueName)) return true;
+                return (categoryEditor.Category == "") && this.CategoryComparer.Equals(valueName, options.MiscCategoryTitle);
+            }
+
+            // Test against the category path
+            if (this.IsCategoryPathMatch(categoryEditor.Category, categoryPath)) return true;
+            return (categoryEditor.Category == "") && this.IsCategoryPathMatch(options.MiscCategoryTitle, categoryPath);
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>Determines whether a category name represents the specified category path.</summary>
+        /// <param name="category">The full name of the category.</param>
+        /// <param name="categoryPath">The path to compare with.</param>
+        /// <returns>True if the category name represents the path; otherwise, false.</returns>
+        ///////////////////////////////////////////////////////////////////////////////////////////////
+        private bool IsCategoryPathMatch(string category, List<string> categoryPath) {
+            if (isCategoryCaseSensitive_) return CategoryParser.AreEqual(category, categoryPath);
+            if (string.IsNullOrEmpty(category)) return false;
+
+            // Compare part by part, ignoring the case
+            int index = 0;
+            foreach (string categoryPart in CategoryParser.Parse(category)) {
+                if (index >= categoryPath.Count) return false;
+                if (!this.CategoryComparer.Equals(categoryPart, categoryPath[index])) return false;
+                index++;
+            }
+            return (index == categoryPath.Count);
         }
 
         ///////////////////////////////////////////////////////////////////////////////////////////////
